The hazard tests only try the comfortable side of the speed limits they describe. The puncture case runs at 90 km/h alone, although the burst tyre should collide only above 75 and should grow with speed. The braking test is passed only at 41.4 km/h, although a peak within 5 km/h of the target should do. A wrong limit in either hazard would go unnoticed. Please cover punctures below 75 km/h, and braking peaks near both sides of the first target as well as one clearly too slow. Every existing check must stay.

I start from what the puncture case really proves. It sets the car's velocity to 25 m/s, which its own comment gives as 90 km/h, enters the strip and then checks the burst tyre. One check says the collider is enabled exactly when the wheel index is below 2, with the remark that only a front tyre collides, above 75. Another expects a scale of 0.95, explained as 0.5 + 90/200. Both remarks state a rule that depends on speed, but only one speed is ever tried.

That leaves a real gap. If the 75 limit vanished from the game code and front tyres always collided, the check at 90 would still hold. If the scale were a fixed 0.95 rather than something computed from speed, that check would hold too. The remarks document behaviour that the assertions cannot tell apart from simpler, wrong behaviour.

The braking test has the same weakness. Its comment says the target must be reached within 5 km/h, and the passing run peaks at 11.5 m/s, or 41.4 km/h, against a target of 40. That is barely above the target, so it would pass with a tolerance of 2 as well as 5, and it says nothing about a peak just under 40. The failing run at 18.5 m/s, 66.6 km/h against 60 + 5, pins the upper limit from outside, but nothing pins the lower one.

For the puncture I want runs at 72 and 54 km/h. The first sits just under 75, so a limit that drifts down to 70 is caught when a front wheel bursts. The second is well away from it and gives the growth rule another point. With the rule as written, 72 gives 0.5 + 72/200 = 0.86 and 54 gives 0.77, and the collider must be off for every wheel.

The obvious alternative is to turn the existing puncture case into a theory over speeds. I decide against it. That case goes on to steer, flip the car and restart the lesson, as its name says, and none of that is about the speed limit. Running it all three times costs time and would make a failure harder to read. It would also make me assume that the steering pull is the same at lower speed, which I have not checked. A short case that stops after the burst tyre is clearer.

A separate case needs the same strip and the same tyre prefab, though, and that setup is a dozen lines of nested lambdas. Copying it would be worse than sharing it, so I move it unchanged into AddPunctureStrip, which returns the area. The three statements about the burst tyre go into CheckBurstTyre, which takes the tyre, the wheel and the speed. The rule then stands in one place and both cases use it.

The existing puncture case must lose nothing by this. At 90 the shared check expects the collider to equal w < 2 && 90 > 75, which is just w < 2 as today. It expects a scale of 0.5 + 90/200, which is 0.95 as today, to the same three decimals. The alloy's world scale is still expected to be 1. So the old run keeps the same expectations and only states them through the speed.

All the limits are in km/h while velocities are in metres per second, and today each line carries a hand conversion in a comment. With more speeds to try, that invites mistakes, so DriveAt takes km/h and divides by 3.6. For the existing runs 90 gives 25, 41.4 gives 11.5 and 66.6 gives 18.5, up to float rounding. None of them sits so near a limit that the last bit could matter.

For braking I add a theory around the first target. Peaks of 36 and 44 are each one km/h inside the window and must show the passed text and move the label to 60. A peak of 30 is ten below the target and must do neither, so the label has to stay at 40. Today the only passing peak tried is 41.4, so a lower bound of 40 instead of 35 would slip through; with the new run at 36 it would fail.

The slow stop needs some care. I do not know what message, if any, the screen shows when the peak was too low, and I do not want to invent a text for it. Result dereferences the label straight away, so it would throw if no label existed. The theory therefore looks the label up itself and compares "a label exists and says passed" with the expected outcome. That holds whether the screen shows another failure or nothing at all.

I stay off the exact edges of 35, 45 and 75. The comments do not say whether the bounds are inclusive, and the speed passes through a float conversion and a few simulated frames before it is read. Asserting on the edge would pin down something nobody has specified and could turn on rounding. One km/h inside the window, and three under the 75 limit, is close enough to notice a moved limit.

Starting the braking screen is also shared now. Registering targets 40 and 60, choosing the car, loading the level and waiting for the start all move into StartBrakeTest, which returns the racing system. The drive, enter and stop sequence becomes PeakThenStop, with the same three frames before entering and three after stopping. The long braking case calls both and then continues with its own checks on labels, restart and failures exactly as before.

One limit remains in the puncture runs. The burst wheel can be any of the four, and the tests take whichever comes. When a rear wheel bursts, the collider is off at any speed, so the collider part of the slow runs proves something only when a front wheel is drawn. The scale part proves something every time. Forcing the wheel would mean reaching into how the area picks it, and I have not checked whether there is a clean way to do that, so I leave it.

What still has to be confirmed is that each theory row starts clean, since the punctured wheel is static and the braking screen moves on through its targets. The class resets statics in its constructor and on disposal, and xunit makes a new instance per row, so that is probably enough. I also read "within 5 km/h" as applying below the target as well as above. If the row at 36 fails, either that reading or the game code is wrong, and that is the very question these tests should raise.

@@ -21,15 +21,13 @@
 
 	static Collider Body(RacingSystem rs) { return rs.carObject.transform.Find("Body/BodyCollider").collider; }
 	static string Result() { return GameObject.Find("testResultLabel").GetComponent<UILabelDynamic>().TextKey; }
-
-	[Fact]
-	public void Puncture_BurstsAWheelThatPullsTheSteering_FlippedCarFails_RestartRestoresAndFines()
-	{
-		PlayerPrefsWrapper.SetString("car_body_model", "car2");   // the bought car: its body collider, wheels and visuals
-		RacingSystem rs = StartLesson();
-		GameObject car = rs.carObject;
+	static void DriveAt(GameObject car, float kmh) { car.rigidbody.velocity = car.transform.forward * (kmh / 3.6f); }
+
+	// A puncture strip in the lesson, with its burst tyre prefab.
+	static puncherArea AddPunctureStrip()
+	{
 		puncherArea area = null;
-		Player.Build(() =>                                   // a puncture strip in the lesson, with its burst tyre prefab
+		Player.Build(() =>
 		{
 			area = AcademyScenes.Make("nails", GameObject.Find("Lesson0").transform, typeof(BoxCollider), typeof(puncherArea)).GetComponent<puncherArea>();
 			area.puncheredTyre = Player.Prefab(() =>
@@ -40,7 +38,43 @@
 				return tyre;
 			});
 		});
-		car.rigidbody.velocity = car.transform.forward * 25f;   // 90 km/h
+		return area;
+	}
+
+	static void CheckBurstTyre(GameObject burst, int wheel, float kmh)
+	{
+		Assert.Equal(wheel < 2 && kmh > 75f, burst.collider.enabled);     // only a front tyre collides, above 75
+		Assert.Equal(0.5f + kmh / 200f, burst.transform.localScale.x, 3); // it grows with the speed; the alloy keeps its size
+		Assert.Equal(1f, burst.transform.Find("alloy").lossyScale.x, 3);
+	}
+
+	// The braking test on its own screen, started: 40 km/h is the first target, 60 the next.
+	static RacingSystem StartBrakeTest()
+	{
+		HazardScenes.RegisterBrakeTest(40f, 20f, 60f, 20f);
+		PlayerPrefsWrapper.SetString("car_body_model", "car1");
+		Application.LoadLevel(HazardScenes.Brake);
+		Assert.True(Player.RunUntil(() => GameObject.Find("racingSystem") != null && RaceScenes.System.raceStarted, 10f));
+		return RaceScenes.System;
+	}
+
+	static void PeakThenStop(GameObject car, GameObject area, float peakKmh)
+	{
+		DriveAt(car, peakKmh);
+		Player.RunFrames(3);
+		area.SendMessage("OnTriggerEnter", car.collider);
+		car.rigidbody.velocity = Vector3.zero;
+		Player.RunFrames(3);
+	}
+
+	[Fact]
+	public void Puncture_BurstsAWheelThatPullsTheSteering_FlippedCarFails_RestartRestoresAndFines()
+	{
+		PlayerPrefsWrapper.SetString("car_body_model", "car2");   // the bought car: its body collider, wheels and visuals
+		RacingSystem rs = StartLesson();
+		GameObject car = rs.carObject;
+		puncherArea area = AddPunctureStrip();
+		DriveAt(car, 90f);
 		Player.RunFrames(2);
 		area.SendMessage("OnTriggerEnter", Body(rs));
 		int w = puncherArea.puncheredWheel;
@@ -51,9 +85,7 @@
 		Assert.False(mesh.renderer.enabled);
 		Assert.Equal(0.5f, mesh.localScale.x);
 		GameObject burst = area.burstedAlloyObject;
-		Assert.Equal(w < 2, burst.collider.enabled);            // only a front tyre collides, above 75
-		Assert.Equal(0.95f, burst.transform.localScale.x, 3);   // 0.5 + 90/200; the alloy keeps its size
-		Assert.Equal(1f, burst.transform.Find("alloy").lossyScale.x, 3);
+		CheckBurstTyre(burst, w, 90f);
 		var dai = Find<driveAcademyInterface>();
 		Assert.Equal((1, 200, 2), (dai.finesCount, dai.finesMoney, dai.blackPoints));   // the tyre fine, in this lesson
 		area.SendMessage("OnTriggerEnter", Body(rs));            // one puncture at a time
@@ -75,6 +107,22 @@
 		Assert.Equal((-1, 0.5f, true, 1f), (puncherArea.puncheredWheel, car.transform.Find("Wheel" + side).GetComponent<WheelCollider>().radius, mesh.renderer.enabled, mesh.localScale.x));
 		Assert.Null(GameObject.Find("burstTyre(Clone)"));
 		Assert.Equal(0, dai.finesCount);                         // the restarted lesson starts clean
+		Assert.Empty(Player.Exceptions);
+	}
+
+	// Below 75 km/h no burst tyre collides, front or rear, and it grows less than at 90.
+	[Theory]
+	[InlineData(72f)]
+	[InlineData(54f)]
+	public void Puncture_BelowTheCollisionSpeed_BurstTyreGrowsLessAndNeverCollides(float kmh)
+	{
+		PlayerPrefsWrapper.SetString("car_body_model", "car2");
+		RacingSystem rs = StartLesson();
+		puncherArea area = AddPunctureStrip();
+		DriveAt(rs.carObject, kmh);
+		Player.RunFrames(2);
+		area.SendMessage("OnTriggerEnter", Body(rs));
+		CheckBurstTyre(area.burstedAlloyObject, puncherArea.puncheredWheel, kmh);
 		Assert.Empty(Player.Exceptions);
 	}
 
@@ -115,23 +163,32 @@
 		Assert.Empty(Player.Exceptions);
 	}
 
+	// The window around the first target of 40 km/h: a peak less than 5 km/h off it passes on either side and moves on
+	// to 60; a much slower one does not pass and leaves the target where it was.
+	[Theory]
+	[InlineData(36f, true, "Desired Speed \n60")]
+	[InlineData(44f, true, "Desired Speed \n60")]
+	[InlineData(30f, false, "Desired Speed \n40")]
+	public void BrakingTest_PeakAroundTheTarget_PassesOnlyInsideTheWindow(float peakKmh, bool passes, string target)
+	{
+		RacingSystem rs = StartBrakeTest();
+		GameObject area = GameObject.Find("brakeArea");
+		PeakThenStop(rs.carObject, area, peakKmh);
+		GameObject label = GameObject.Find("testResultLabel");           // may be missing when the test is not passed
+		Assert.Equal(passes, label != null && label.GetComponent<UILabelDynamic>().TextKey == "Passed wooowowowowo");
+		Assert.Equal(target, area.GetComponent<breakSpeedArea>().speedLabel.text);
+		Assert.Empty(Player.Exceptions);
+	}
+
 	// The braking test: reach the target speed (within 5 km/h), stop inside the area; passed moves to the next target,
 	// a click starts it again from the spawn point; too fast fails at once, and so does leaving the area.
 	[Fact]
 	public void BrakingTest_PeakNearTheTargetAndStopInTheArea_PassesThenTooFastFails()
 	{
-		HazardScenes.RegisterBrakeTest(40f, 20f, 60f, 20f);
-		PlayerPrefsWrapper.SetString("car_body_model", "car1");
-		Application.LoadLevel(HazardScenes.Brake);
-		Assert.True(Player.RunUntil(() => GameObject.Find("racingSystem") != null && RaceScenes.System.raceStarted, 10f));
-		RacingSystem rs = RaceScenes.System;
+		RacingSystem rs = StartBrakeTest();
 		GameObject car = rs.carObject, area = GameObject.Find("brakeArea");
 		Assert.Equal("Desired Speed \n40", area.GetComponent<breakSpeedArea>().speedLabel.text);
-		car.rigidbody.velocity = car.transform.forward * 11.5f;        // 41.4 km/h
-		Player.RunFrames(3);
-		area.SendMessage("OnTriggerEnter", car.collider);
-		car.rigidbody.velocity = Vector3.zero;
-		Player.RunFrames(3);
+		PeakThenStop(car, area, 41.4f);
 		Assert.Equal("Passed wooowowowowo", Result());
 		Assert.Equal(("Desired Speed \n60", "Desired Time \n20"), (area.GetComponent<breakSpeedArea>().speedLabel.text, area.GetComponent<breakSpeedArea>().timeLabel.text));
 		Assert.False(rs.raceStarted);
@@ -152,7 +209,7 @@
 		Player.Step();
 		Input.SetMouseButton(0, false);
 		Assert.True(Player.RunUntil(() => rs.raceStarted, 10f));
-		car.rigidbody.velocity = car.transform.forward * 18.5f;        // 66.6 km/h: over 60 + 5
+		DriveAt(car, 66.6f);                                             // over 60 + 5
 		Player.RunFrames(2);
 		Assert.Equal("Exceeding maximum speed", Result());
 		Assert.Equal((0, 1f), (car.GetComponent<CarControl>().gearInput, car.GetComponent<CarControl>().brakeInput));
